A flight's statistics can end up with the wrong state. A flight recorded as cancelled is still open to later updates. Its income and duration get overwritten, and a completion update replaces its penalty and turns it into a normal or delayed flight, so it looks as if it was served. Separately, a flight in progress that was once marked as delayed keeps that mark even when a later update reports no delay. A cancelled flight should stay exactly as recorded, and a running flight should show whether it is late now. Everything else should behave as before.

UpdateInfo takes an existing record and refreshes it with money, delay, duration and penalty, then settles the state. Its first step is a guard that returns early when the state is Delayed or Normal, and the comment above it calls those two the final states. Cancelled is not in that condition, so a cancelled record passes the guard and gets the same treatment as a flight still being handled.

What happens next depends on isDone. If it is false, income and actualDuration are overwritten and the state stays Cancelled, because the in-progress branch only accepts InProgress. If it is true, the penalty is overwritten too and the state becomes Normal or Delayed. The summary on CreateCanceled promises that the estimated and actual values are equal and that income stays 0, and a single update is enough to break both promises.

Take a cancelled record with income 0 and penalties 50, and a completion update with money 320.7, delay 0, duration 40 and penalty 0. Under the present lines it comes out with income 320, actualDuration 40, penalties 0 and state Normal, so nothing in those fields says it was cancelled. With Cancelled treated as final, the call returns at once and the record keeps income 0, its own duration, penalties 50 and state Cancelled. This matters outside the record as well, since the last-day view counts a Normal flight as serviced.

The second fault is in the in-progress branch. It is entered only when the state is exactly InProgress, and the only thing it can do is move to InProgressDelayed. After that move the branch is never entered again, so the mark is a one-way latch. The completion branch behaves differently: it looks only at the delay it is handed and can resolve the same record to Normal. The running state and the final state therefore disagree about what a delay means.

The delay can really shrink. The contracts code passes the flight's age minus settings.turnAroundTime on its periodic update, so the figure follows the current settings rather than the estimate stored at creation. Suppose the turnaround is 45 and the age is 50: the delay is 5 and the state becomes InProgressDelayed. If the turnaround is then raised to 60, the next update at age 51 carries a delay of -9. Today the record stays InProgressDelayed; I want it back at InProgress, which is what completing it with that same delay would imply.

For the first fault I could just append Cancelled to the guard's condition. That works, but which states are final is a rule about the State enum, and it has already been written down incompletely once, in the condition and in its comment. I prefer a small private predicate that names the final states in one place, with the enum members saying the same. A second predicate covers the two in-progress states, so the branch admits both without repeating the comparison.

The tempting shortcut is to turn the guard around and let only in-progress records through. I decide against it because of NotScheduled. At present a NotScheduled record accepts income and duration, keeps its state while the flight is not done, and resolves to Normal or Delayed on completion. I don't know that anything relies on this, but neither fault concerns it, so it should stay as it is. With the predicates it is neither final nor in progress, which gives exactly the present behaviour.

In the in-progress branch I work out whether the flight is late and assign one of the two states on every update. The exemption for a zero turnaround time has to survive, because without it such a flight would count as late from its first minute. The condition remains turnAroundTime not equal to 0 and delay greater than 0, so a delay of exactly 0 is still on time. One consequence is that a flight already marked late whose turnaround becomes 0 goes back to InProgress, which agrees with what that exemption says.

The completion branch needs no change. It already judges by the delay passed in, stores the penalty only at that point, and leaves the record in a state the guard then protects. UpdateInfo keeps its signature, and the enum members keep their names and order, so their numeric values do not move. That matters because the class is serializable and the state may well be stored as a number.

One thing should still be checked on the calling side. If some path deliberately reuses a cancelled record for a flight that is later served, that record will no longer change and the path would need a fresh one from CreateServed. I think that is the right contract, since a cancelled visit and a served visit are separate outcomes. The comments have to follow the behaviour too: the overview at the top, the summary on CreateCanceled and the one on UpdateInfo should all say that cancellation is final.

Tests should pin down both rules. A cancelled record should keep its income, duration, penalties and state after an update with isDone false and after one with isDone true. A served record with a non-zero turnaround should go to InProgressDelayed at delay 5, return to InProgress at delay -9 and also at 0, and become late again at 1. A zero turnaround with a positive delay should stay InProgress, and completing a late flight with a positive delay should still give Delayed, with further updates ignored.

@@ -2,7 +2,9 @@
  * Records the outcome of one flight visit: its ramp, its start times, its duration, its income and
  * its penalties. A flight is created either as cancelled, with only a penalty, or as served,
  * starting InProgress with its estimated income taken from FlightSettings.averageHandlingReward.
- * Later, UpdateInfo refreshes the income and duration and resolves the final state.
+ * Later, UpdateInfo refreshes the income and duration, keeps the in-progress state in line with the
+ * latest delay and resolves the final state. A cancelled flight is final from the start, so
+ * UpdateInfo leaves it as it was recorded.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// The estimated and actual values are equal, and income stays 0.
+    /// The record is final: UpdateInfo does not change it.
     /// </summary>
     public static FlightStatistics CreateCanceled(Settings.FlightSettings flightSettings, ulong rampId, int start, float penalty)
     {
@@ -71,12 +74,15 @@
     }
 
     /// <summary>
-    /// Accounts money, perf and penalty, state on delay and done
+    /// Accounts money, perf and penalty, state on delay and done.
+    /// A record in a final state, cancelled ones included, is left untouched.
+    /// While the flight is in progress, its state follows the delay of the latest update.
     /// </summary>
     public void UpdateInfo(Settings.FlightSettings flightSettings, float money, int delay, int duration, float penalty, bool isDone)
     {
-        // Normal and Delayed are final states; once either is reached, later updates are ignored.
-        if (state == State.Delayed || state == State.Normal)
+        // Once a final state is reached, later updates are ignored. Otherwise a cancelled flight
+        // would receive income and end up counted as a served one.
+        if (IsFinal(state))
             return;
 
         income = Mathf.FloorToInt(money);
@@ -92,20 +98,48 @@
             else
                 state = State.Normal;
         }
-        else if (state == State.InProgress)
+        else if (IsInProgress(state))
         {
+            // The delay can shrink between updates when the turnaround time changes, so the state is
+            // decided anew each time instead of staying delayed.
             // A flight with a zero turnaround time is not marked as delayed while in progress.
-            if(flightSettings.turnAroundTime != 0 && delay > 0 )
-                state = State.InProgressDelayed;
+            bool isLate = flightSettings.turnAroundTime != 0 && delay > 0;
+            state = isLate ? State.InProgressDelayed : State.InProgress;
         }
+    }
+
+    /// <summary>
+    /// True when the outcome is settled and must not change any more
+    /// </summary>
+    private static bool IsFinal(State value)
+    {
+        switch (value)
+        {
+            case State.Normal:
+            case State.Cancelled:
+            case State.Delayed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsInProgress(State value)
+    {
+        return value == State.InProgress || value == State.InProgressDelayed;
     }
 
     public enum State
     {
+        // Final: done without a delay.
         Normal,
+        // Final: never becomes Normal or Delayed.
         Cancelled,
+        // Final: done with a delay.
         Delayed,
+        // Neither final nor in progress: UpdateInfo changes it only when the flight is done.
         NotScheduled,
+        // In progress: UpdateInfo can switch between these two in both directions.
         InProgress,
         InProgressDelayed
     }
